The rating prompt can only be answered by touching one of its three buttons. A mouse click does nothing, so the prompt cannot be dismissed in the editor or on a desktop build. The Android back key is also ignored, so a player who presses back is stuck until they find a button. The prompt should accept a left-click the same way as a touch. The back key should act like the middle ("later") choice. The three outcomes should otherwise stay as they are: the same review flag, the same saves, the same play count and the same store link.

Today Update clears three flags on every frame. When Input.touchCount is above zero, it converts the first touch's screen position to a world point and marks it as began or ended according to its phase. If the touch began, it compares that point with the button row. The touch must be within 0.2 of the row vertically and within 0.4 of a button centre horizontally. Nothing else feeds _touch_began. With no touch there is no way to answer the dialog at all, and no key is read either. The component is added to a GameObject from Main, and each answer sets Main.trigger1, which probably lets the game continue. An unanswered dialog therefore blocks the flow that created it. That matters for anyone testing in the editor with a mouse and for players who press back.

There is a second, structural problem that any new input path runs into. The three outcomes are written out in full inside the hit-test branches. Each branch repeats the same seven Destroy calls, Main.trigger1 = true and Destroy (gameObject). The left and right branches also repeat the review and save pair. A back-key path would need the middle branch's behaviour, and copying those eleven lines a fourth time would make the duplication worse. So the outcomes move into small methods. PostponeReview increments Main.PlayCount and closes. MarkReviewed sets IAPHandler.review to 1, calls IAPHandler.SaveData and closes. CloseDialog does the teardown and sets the trigger. The right button keeps its Application.OpenURL call in place and then calls MarkReviewed, so its effect matches today's.

For the mouse I want the smallest change that reuses the existing hit test. I do not want a second hit test. When there is no touch, the left mouse button stands in for the first touch. While it is held, or on the frame it is released, _touch_pos comes from Camera.main.ScreenToWorldPoint (Input.mousePosition). GetMouseButtonDown sets _touch_began, and GetMouseButtonUp sets _touch_ended. This is the same conversion the touch path already uses, so a click and a tap at the same screen spot land on the same world point and pass the same 0.2 and 0.4 tests. I check touches first and use the mouse only in an else branch. On devices where Unity simulates mouse events from touches, a real touch then keeps priority and cannot be counted twice within one frame.

I considered Input.GetMouseButton (0) alone as the condition. It is false on the release frame, so _touch_ended would never be set by the mouse. That flag is unused by the hit test today, but it would be inconsistent with how the touch path fills it. So the condition also accepts GetMouseButtonUp. GetMouseButton is already true on the press frame, so the press needs no separate check.

The back key arrives in Unity as KeyCode.Escape, and the same key code covers Escape on desktop. I read it with GetKeyDown at the very top of Update, call PostponeReview and return. Returning means a back press and a touch in the same frame cannot both produce a choice. The back key maps to the middle button because backing out of a prompt is not a decision either way. Treating it as "never" would set review to 1 and save, which is a stronger and permanent answer than the player gave. Treating it as "ok" would open the store unasked. The middle button's effect is exactly Main.PlayCount++ and closing, with review untouched.

The other shape the code suggests is to keep the three inline branches and add a fourth copy for the key. I reject that for the duplication reason above. I also considered replacing the branches with a helper that returns a button index. That would move more code than needed. Keeping the existing if structure and swapping each body for one call preserves the exact comparisons: the y check against Android_dialog_button [0], and each x check against its own button's position with < 0.4f.

The branches are currently three independent ifs. The existing comment argues that the boxes cannot overlap because the centres are 1.92 apart and the horizontal tolerance is only 0.4. That stays true. Still, once the bodies are calls, I chain them with else if so that at most one choice can run per frame by construction, not only by arithmetic. This does not change which branch runs for any input the current layout allows. The old note that the later branches can still read button positions because Destroy is deferred becomes unnecessary inside the branches. I move it onto CloseDialog, where it still explains why the order of calls there is safe.

The order inside an outcome shifts slightly. Today the left branch issues the Destroy calls and then sets review and saves. The new MarkReviewed sets review and saves first and then calls CloseDialog. Unity defers Destroy until the end of the frame, so nothing observable depends on that order. Main.trigger1 is still set before Destroy (gameObject), as in every current branch. The right button still calls Application.OpenURL before anything else, with the same URL literal.

Take a concrete case. The camera is at y = 5, so the button row sits at y = 5 − 1.344 = 3.656. A left-click lands on world (0.96, 3.656) in the editor. Under the present lines touchCount is 0, _touch_began stays false and nothing happens. The dialog stays up and Main.trigger1 is never set. Under the new lines, the press frame sets _touch_began. The vertical difference is 0, under 0.2. The x difference from button 0 at −0.96 is 1.92, not under 0.4. The x difference from button 1 at 0.96 is 0, so PostponeReview runs: PlayCount goes up by one, all seven parts and the handler are destroyed, and trigger1 becomes true.

A second case is the back key pressed with the dialog showing and no touch. Today it is ignored. With the change, Update returns after one PostponeReview, giving the same result as tapping "LATER". Review stays as it was and SaveData is not called. A click at (1.2, 3.656) behaves like today's touch example. It is 2.16 from the left centre, fails that test, and is 0.24 from the middle centre, so the middle choice runs.

There are some edge cases. A click held across frames only counts on the press frame, as a touch does. A release frame without a press sets only _touch_ended, which the hit test ignores. Pressing back after a choice in the same frame cannot happen, because the key check returns before the hit test and a choice destroys the object by the end of that frame. RateMe is untouched, so the layout, texts and language choice stay the same. The comments that describe the input need updating: the file header, the doc on _touch_pos and the button array, the flag-clearing comment and the hit-box comment all now mention the mouse or the back key.

A test should pin down the following. A mouse press at a button's centre triggers the same outcome as a touch there. Escape increments Main.PlayCount exactly once and leaves IAPHandler.review unchanged. A touch and a simulated mouse press in the same frame produce only one choice. Each of the three paths still sets Main.trigger1 and destroys all seven parts.

@@ -2,8 +2,9 @@
  * Builds and runs a three-button rating prompt drawn in world space at the main camera's current
  * height. Start calls RateMe, which creates a white panel, a half-transparent black shadow, a
  * title, body text and three button labels, and keeps them in static fields that Update then
- * reads. Update hit-tests the first touch on the frame it begins against the button centres. The
- * left button marks the review as handled and saves, the middle one increments Main.PlayCount, and
+ * reads. Update hit-tests the first touch, or the left mouse button when there is no touch, on the
+ * frame it begins against the button centres. The Android back key (Escape) acts like the middle
+ * button. The left button marks the review as handled and saves, the middle one increments Main.PlayCount, and
  * the right one opens the store page and also saves. Each choice destroys all dialog parts and
  * this object and sets Main.trigger1.
  */
@@ -21,14 +22,16 @@
 	public static GameObject Android_dialog_title;
 	public static GameObject Android_dialog_content;
 	/// <summary>
-	/// Indexes 0, 1 and 2 are the left, middle and right buttons.
+	/// Indexes 0, 1 and 2 are the left, middle and right buttons. The back key has no button of its
+	/// own and behaves like index 1.
 	/// </summary>
 	public static GameObject[] Android_dialog_button = new GameObject[3];
 	private bool _touch_touched = false;
 	private bool _touch_began = false;
 	private bool _touch_ended = false;
 	/// <summary>
-	/// World position of the first touch, refreshed on each frame that has a touch.
+	/// World position of the first touch, or of the mouse when no touch is down, refreshed on each
+	/// frame that has a touch or a held or released left mouse button.
 	/// </summary>
 	private Vector3 _touch_pos = Vector3.zero;
 	// Use this for initialization
@@ -174,8 +177,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The flags are cleared each frame, so a touch only counts on the frame in which its phase
-		// is reported.
+		// The Android back key arrives as Escape. It answers the dialog like the middle button, and
+		// returning here keeps a touch in the same frame from making a second choice.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			PostponeReview ();
+			return;
+		}
+		// The flags are cleared each frame, so a touch or click only counts on the frame in which
+		// its phase is reported.
 		_touch_touched = false;
 		_touch_began = false;
 		_touch_ended = false;
@@ -189,60 +198,72 @@
 			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 				_touch_ended = true;
 			}
-		}
-
-		// A hit needs the touch to be within 0.2 vertically of the button row and within 0.4
-		// horizontally of one centre. With centres 1.92 apart, these boxes cannot overlap. For
+		} else if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0)) {
+			// Without a touch, the left mouse button stands in for the first touch, so the dialog
+			// can be answered in the editor and on desktop builds. Touches are checked first, so a
+			// mouse event simulated from a touch is not counted twice.
+			_touch_touched = true;
+			_touch_pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			if (Input.GetMouseButtonDown (0)) {
+				_touch_began = true;
+			}
+			if (Input.GetMouseButtonUp (0)) {
+				_touch_ended = true;
+			}
+		}
+
+		// A hit needs the touch or click to be within 0.2 vertically of the button row and within
+		// 0.4 horizontally of one centre. With centres 1.92 apart, these boxes cannot overlap. For
 		// example, a touch at x = 1.2 is 0.24 from the middle centre and 2.16 from the left one,
-		// so only the middle branch runs.
+		// so only the middle branch runs. The branches are chained with else, so at most one
+		// choice is taken per frame.
 		if (_touch_began) {
 			if (Mathf.Abs(_touch_pos.y - Android_dialog_button [0].transform.position.y) < 0.2f) {
 				if (Mathf.Abs (_touch_pos.x - Android_dialog_button [0].transform.position.x) < 0.4f) {
-					// Unity defers Destroy to the end of the frame, so the later branches can
-					// still read the button positions.
-					Destroy (Android_dialog);
-					Destroy (Android_dialog_shadow);
-					Destroy (Android_dialog_title);
-					Destroy (Android_dialog_content);
-					Destroy (Android_dialog_button [0]);
-					Destroy (Android_dialog_button [1]);
-					Destroy (Android_dialog_button [2]);
-					// Setting review to 1 and saving records that the prompt was answered.
-					IAPHandler.review = 1;
-					IAPHandler.SaveData ();
-					Main.trigger1 = true;
-					Destroy (gameObject);
+					MarkReviewed ();
+				} else if (Mathf.Abs (_touch_pos.x - Android_dialog_button [1].transform.position.x) < 0.4f) {
+					PostponeReview ();
+				} else if (Mathf.Abs (_touch_pos.x - Android_dialog_button [2].transform.position.x) < 0.4f) {
+					// Opens the app's store listing through the market URL scheme, then records the
+					// answer and closes the dialog like the left button does.
+					Application.OpenURL ("market://details?id=com.PrisaNex.NightyNight");
+					MarkReviewed ();
 				}
-				if (Mathf.Abs (_touch_pos.x - Android_dialog_button [1].transform.position.x) < 0.4f) {
-					Destroy (Android_dialog);
-					Destroy (Android_dialog_shadow);
-					Destroy (Android_dialog_title);
-					Destroy (Android_dialog_content);
-					Destroy (Android_dialog_button [0]);
-					Destroy (Android_dialog_button [1]);
-					Destroy (Android_dialog_button [2]);
-					// The middle button only counts another play and leaves review unchanged.
-					Main.PlayCount++;
-					Main.trigger1 = true;
-					Destroy (gameObject);
-				}
-				if (Mathf.Abs (_touch_pos.x - Android_dialog_button [2].transform.position.x) < 0.4f) {
-					// Opens the app's store listing through the market URL scheme, then closes the
-					// dialog like the left button does.
-					Application.OpenURL ("market://details?id=com.PrisaNex.NightyNight");
-					Destroy (Android_dialog);
-					Destroy (Android_dialog_shadow);
-					Destroy (Android_dialog_title);
-					Destroy (Android_dialog_content);
-					Destroy (Android_dialog_button [0]);
-					Destroy (Android_dialog_button [1]);
-					Destroy (Android_dialog_button [2]);
-					IAPHandler.review = 1;
-					IAPHandler.SaveData ();
-					Main.trigger1 = true;
-					Destroy (gameObject);
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Left and right buttons: records that the prompt was answered, then closes the dialog.
+	/// </summary>
+	void MarkReviewed () {
+		// Setting review to 1 and saving records that the prompt was answered.
+		IAPHandler.review = 1;
+		IAPHandler.SaveData ();
+		CloseDialog ();
+	}
+
+	/// <summary>
+	/// Middle button and back key: counts another play, leaves review unchanged and closes.
+	/// </summary>
+	void PostponeReview () {
+		Main.PlayCount++;
+		CloseDialog ();
+	}
+
+	/// <summary>
+	/// Destroys every dialog part and this object, and sets Main.trigger1. Unity defers Destroy to
+	/// the end of the frame, so the parts stay readable for the rest of this frame.
+	/// </summary>
+	void CloseDialog () {
+		Destroy (Android_dialog);
+		Destroy (Android_dialog_shadow);
+		Destroy (Android_dialog_title);
+		Destroy (Android_dialog_content);
+		Destroy (Android_dialog_button [0]);
+		Destroy (Android_dialog_button [1]);
+		Destroy (Android_dialog_button [2]);
+		Main.trigger1 = true;
+		Destroy (gameObject);
 	}
 }
